A component whose Mada name property holds only spaces is treated as if it were named, so neither its "TrafoName" nor its own name is used. A name typed with a stray space before or after it is also taken literally and does not match the machine it means. Blank values should count as not set, and surrounding whitespace in either property should not become part of the Mada name.

GetMadaName walks a short chain: the MADA_NAME_PROPERTY value, then "TrafoName", then the component's own name. Each step moves on only when string.IsNullOrEmpty says so, and that test is false for a string of spaces. The chain therefore stops at a value that names nothing. The same lines also return the property text exactly as stored, so a stray space at either end becomes part of the name. GetMachine starts from this result, and a name the projector does not know puts a robot component into RobotsNameMismatch, so a typing slip that is hard to see probably ends up as a mapping question for the user.

Take a component named "Robot 1" with a Mada name of three spaces and a "TrafoName" of "R-210". Today the result is the three spaces; with the new lines the first property counts as unset and the result is "R-210". If the Mada name is "R-210 " with a trailing space, today that space is returned with it, while the new lines return "R-210". A plain "R-210" gives "R-210" both before and after.

I want this settled where the name is read, not where names are compared. Comparing loosely would accept the padded name as known and still hand it on as the machine's id and name, which the projector would probably not recognise. The manager also takes an id from GetMadaName directly, so cleaning the value there keeps that id and the machine names in step. Both properties need the same treatment, so a small private reader does it once: it returns null for a missing property, a value that is not a string, or only whitespace, and the trimmed text otherwise. The chain then becomes two null-coalescing steps, and "TrafoName" is still looked up only when the first property gives nothing.

The component's own name stays as it is, untrimmed. It is the last resort and not a property someone fills in for the projector, and changing it would alter ids for components that have no Mada data at all. Inner spaces are kept too, since Trim touches only the ends. One consequence needs checking: if the projector itself listed a name with a space at its end, a component carrying that exact text would no longer match it. I consider that unlikely, but it is the one case where trimming could do harm.

Tests should pin down a whitespace-only Mada name falling through to "TrafoName", both properties blank falling through to the component name, and padding removed from each property. They should also cover a name with an inner space staying whole and a non-string value still counting as unset. The summary comment has to state the new rule, because callers will see different results for blank and padded values.

@@ -77,20 +77,16 @@
 
         /// <summary>
         /// Gets the Mada name of a component: its <see cref="MADA_NAME_PROPERTY"/>, else its robot's
-        /// "TrafoName", else the component's name.
+        /// "TrafoName", else the component's name. A property holding only whitespace counts as not set,
+        /// and whitespace around a property's name is not part of the Mada name.
         /// </summary>
         /// <param name="component">The component.</param>
         /// <returns>The Mada name.</returns>
         public string GetMadaName(ISimComponent component)
         {
-            string madaName = component.GetProperty(MADA_NAME_PROPERTY)?.Value as string;
-
-            if (string.IsNullOrEmpty(madaName))
-            {
-                madaName = component.GetProperty("TrafoName")?.Value as string;
-            }
-
-            return string.IsNullOrEmpty(madaName) ? component.Name : madaName;
+            return ReadName(component, MADA_NAME_PROPERTY)
+                ?? ReadName(component, "TrafoName")
+                ?? component.Name;
         }
 
         /// <summary>
@@ -149,6 +145,19 @@
             return info.SupportedVoltages[0];
         }
 
+        /// <summary>
+        /// Reads the name held by a property of a component, without the whitespace around it.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The name, or null when the property is missing, is no text or holds only whitespace.</returns>
+        private static string ReadName(ISimComponent component, string propertyName)
+        {
+            string name = component.GetProperty(propertyName)?.Value as string;
+
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         private Machine GetMachine(ISimComponent component, List<MachineInfo> known, Dictionary<ISimComponent, Machine> mismatches)
         {
             string madaName = this.GetMadaName(component);
